The POS payment status codes are bare strings with a one-line description each, and the only thing the class can do with one is turn it into a Turkish label. Nothing says whether a payment is still waiting for a result, whether its status can still change, or whether one status may follow another. Each caller has to work that out alone, and a late bank answer can easily be treated as valid after a refund.

Give the status codes one shared definition of the payment life cycle that callers can query, and document it on each code. Codes, labels and existing behaviour must stay the same.

PosDurum holds nine string constants, each with a one-line summary, and an Etiket method that maps a code to a display label. That is all it knows. The summaries hint at a life cycle, since one code is recorded but not yet sent, another waits for the customer and another is the refund of a successful payment, but the order between them exists only in that prose. No code can ask about it.

The callers I know of use Etiket to show text, and one page in the desktop client also matches the raw "REDDEDILDI" literal. There are probably other places that decide whether to keep polling or whether to accept a new status, and each of those would need its own list of codes. Lists like that drift apart, so the rule belongs beside the constants.

Three questions matter. Is the payment still waiting for its first result? Can its status change at all any more? May this particular status follow that one? The first two look alike but differ for two codes. BASARILI is no longer waiting, yet it can still become IADE or IPTAL. TIMEOUT is no longer waiting either, yet the bank's answer may still arrive. A single "is finished" flag would be wrong for one of those uses, so I want separate answers.

I make the table of permitted successors the base. Whether a code is final follows from it: a known code with no successors is final. A transition is valid when the new code is among the successors of the current one. If somebody later changes the table, both answers move with it. Only the open check stands on its own, because "waiting for a first result" cannot be read from the successors; TIMEOUT has several and is not open.

An enum would be the tidier type for this, but the codes are public string constants and are probably what is stored and sent over the wire. Switching the type would break every caller that passes a string to Etiket. Static methods over the same strings give the same benefit without touching any of that, and they match the way Etiket already works.

The successors need some care. HAZIRLANDI means the gateway has not been contacted, so neither success nor a refusal by the bank can follow directly. It can go to BEKLIYOR_3D or ISTENDI, or end in HATA, IPTAL or TIMEOUT before anything is sent.

The order of BEKLIYOR_3D and ISTENDI is less clear. In some flows the request goes out first and the 3D page comes back; in others the customer approves first and the charge request follows. The summaries do not settle it, so I allow each to follow the other. Forbidding one direction would reject a legitimate flow, while allowing both costs little, since both are open states. From either one, all the outcomes BASARILI, HATA, REDDEDILDI, IPTAL and TIMEOUT are reachable.

TIMEOUT is the case where a hasty table does harm. It says that we stopped waiting, not that the bank declined. If it were final, a success arriving a minute later would be turned away although the card has been charged. So BASARILI, HATA, REDDEDILDI and IPTAL may follow it. IADE may not, because a refund needs a success to be recorded first.

For a concrete pair, take a payment at "IADE" for which a delayed "BASARILI" arrives. Today the class can only report labels for the two codes; nothing in it says that the second must not replace the first. With the new lines, GecisGecerliMi("IADE", "BASARILI") is false, because IADE falls to the empty list, and SonMu("IADE") is true. In the other direction, GecisGecerliMi("BASARILI", "IADE") is true.

Take "TIMEOUT" as the second example. Today Etiket returns "Zaman aşımı" for it and there is nothing more to learn. Afterwards the label is the same, AcikMi("TIMEOUT") is false, SonMu("TIMEOUT") is false as well, and SonrakiDurumlar gives BASARILI, HATA, REDDEDILDI and IPTAL in that order.

Unknown codes need a deliberate answer. Etiket is lenient and returns the code itself, which suits a display method. For the life cycle I prefer caution: an unknown code is neither open nor final, has no successors and takes part in no valid transition. Without the check against Tumu in SonMu, an unrecognised code would have an empty list and look final, which would be a claim we cannot support. Matching stays exact, as in Etiket, so "iade" in lower case is unknown.

A repeated status is the other edge. If the gateway sends BASARILI twice, the second one is not a transition, and GecisGecerliMi returns false for it. A caller that wants repeats to pass quietly should compare the codes first. I state that in the documentation, because false could otherwise be read as an error.

Each constant also gets a remark saying what may follow it, since that is where someone choosing a code will look. The class summary gains an explanation of open and final, and says plainly that these methods only answer questions. Nothing starts to enforce transitions here. Whether the server's write path should consult them is a separate decision, and its current updates still have to be checked against the table first.

Tests should walk all pairs from Tumu and compare the accepted ones with an explicit expected set, so that any later change to the table is noticed. They should also pin the three open codes, the four final ones HATA, REDDEDILDI, IPTAL and IADE, and the fact that BASARILI and TIMEOUT are neither. An unknown code, a repeated code and the unchanged labels complete the picture. The lists are built once from constants, so there is no initialisation order to worry about and no allocation per call.

@@ -10,28 +10,80 @@
     IReadOnlyList<PosOdemeOzet> Kayitlar);
 
 /// <summary>
-/// POS ödeme işlemi durum kodları.
-/// </summary>
+/// POS ödeme işlemi durum kodları ve bu kodlar arasındaki yaşam döngüsü.
+/// </summary>
+/// <remarks>
+/// Açık durumlar ilk sonucu bekler (<see cref="AcikMi"/>); son durumlardan başka duruma geçilmez
+/// (<see cref="SonMu"/>). Başarılı ve süresi dolmuş işlemler ikisine de girmez: sonuç beklenmez ama
+/// durum hâlâ değişebilir. Buradaki metotlar yalnız soruyu yanıtlar, geçişi kendileri engellemez.
+/// </remarks>
 public static class PosDurum
 {
     /// <summary>POS işlemi kaydedildi, gateway'e henüz gönderilmedi.</summary>
+    /// <remarks>
+    /// Açık durum. Banka işlemi henüz görmediği için doğrudan başarıya ya da redde geçilmez;
+    /// gönderilmeden önce hata, iptal veya süre dolması ile kapanabilir.
+    /// </remarks>
     public const string Hazirlandi = "HAZIRLANDI";
     /// <summary>3D Secure sayfasına gönderildi; müşterinin onayı bekleniyor.</summary>
+    /// <remarks>
+    /// Açık durum. Onaydan sonra istek gateway'e gidebilir (<see cref="Istendi"/>) ya da
+    /// işlem doğrudan sonuçlanabilir.
+    /// </remarks>
     public const string Bekliyor3D = "BEKLIYOR_3D";
     /// <summary>İstek gateway'e gönderildi.</summary>
+    /// <remarks>
+    /// Açık durum. Gateway 3D onayı isteyebilir (<see cref="Bekliyor3D"/>) ya da
+    /// işlemi doğrudan sonuçlandırabilir.
+    /// </remarks>
     public const string Istendi = "ISTENDI";
     /// <summary>İşlem başarılı.</summary>
+    /// <remarks>
+    /// Sonuç bellidir ama son durum değildir: işlem sonradan iade (<see cref="Iade"/>)
+    /// veya iptal (<see cref="Iptal"/>) edilebilir.
+    /// </remarks>
     public const string Basarili = "BASARILI";
     /// <summary>Banka/gateway hata döndürdü.</summary>
+    /// <remarks>Son durum; başka duruma geçilmez.</remarks>
     public const string Hata = "HATA";
     /// <summary>Kart sahibi/banka reddetti.</summary>
+    /// <remarks>Son durum; yalnız bankaya ulaşmış bir işlemden sonra gelir.</remarks>
     public const string Reddedildi = "REDDEDILDI";
     /// <summary>İşlem iptal edildi.</summary>
+    /// <remarks>Son durum; açık, süresi dolmuş ya da başarılı bir işlemden sonra gelebilir.</remarks>
     public const string Iptal = "IPTAL";
     /// <summary>Başarılı işlemin iadesi.</summary>
+    /// <remarks>Son durum; yalnız <see cref="Basarili"/> durumundan sonra gelir.</remarks>
     public const string Iade = "IADE";
     /// <summary>Süre doldu.</summary>
+    /// <remarks>
+    /// Beklemenin bırakıldığını söyler, bankanın kararını değil. Bu yüzden son durum sayılmaz:
+    /// bankanın geç gelen sonucu hâlâ işlenebilir.
+    /// </remarks>
     public const string Timeout = "TIMEOUT";
+
+    /// <summary>Tüm durum kodları, tanımlandıkları sırayla.</summary>
+    public static readonly IReadOnlyList<string> Tumu =
+        [Hazirlandi, Bekliyor3D, Istendi, Basarili, Hata, Reddedildi, Iptal, Iade, Timeout];
+
+    // Nothing has reached the bank yet, so neither success nor a refusal can follow directly.
+    private static readonly IReadOnlyList<string> HazirlandiSonrasi =
+        [Bekliyor3D, Istendi, Hata, Iptal, Timeout];
+
+    // The 3D page may come before or after the gateway request, so these two can follow each other.
+    private static readonly IReadOnlyList<string> Bekliyor3DSonrasi =
+        [Istendi, Basarili, Hata, Reddedildi, Iptal, Timeout];
+
+    private static readonly IReadOnlyList<string> IstendiSonrasi =
+        [Bekliyor3D, Basarili, Hata, Reddedildi, Iptal, Timeout];
+
+    private static readonly IReadOnlyList<string> BasariliSonrasi = [Iptal, Iade];
+
+    // A late answer from the bank must still be accepted; a refund needs a recorded success first.
+    private static readonly IReadOnlyList<string> TimeoutSonrasi =
+        [Basarili, Hata, Reddedildi, Iptal];
+
+    private static readonly IReadOnlyList<string> SonrasiYok = [];
 
     /// <summary>Ham durum kodunu Türkçe etikete çevirir; bilinmiyorsa kodu geri verir.</summary>
     public static string Etiket(string durum) => durum switch
@@ -47,6 +99,41 @@
         Timeout => "Zaman aşımı",
         _ => durum
     };
+
+    /// <summary>
+    /// İşlem hâlâ ilk sonucunu bekliyorsa true döner. Süresi dolmuş işlem ve bilinmeyen kod açık sayılmaz.
+    /// </summary>
+    public static bool AcikMi(string durum) => durum is Hazirlandi or Bekliyor3D or Istendi;
+
+    /// <summary>
+    /// Durum bir daha değişemeyecekse true döner. Bilinmeyen kod için false döner; hakkında
+    /// bir şey bilinmeyen durum kesinleşmiş sayılmaz.
+    /// </summary>
+    public static bool SonMu(string durum)
+        => Tumu.Contains(durum) && SonrakiDurumlar(durum).Count == 0;
+
+    /// <summary>
+    /// Verilen durumdan geçilebilecek durum kodlarını döndürür. Son durumlarda ve bilinmeyen
+    /// kodda liste boştur.
+    /// </summary>
+    public static IReadOnlyList<string> SonrakiDurumlar(string durum) => durum switch
+    {
+        Hazirlandi => HazirlandiSonrasi,
+        Bekliyor3D => Bekliyor3DSonrasi,
+        Istendi => IstendiSonrasi,
+        Basarili => BasariliSonrasi,
+        Timeout => TimeoutSonrasi,
+        _ => SonrasiYok
+    };
+
+    /// <summary>
+    /// <paramref name="mevcut"/> durumundan <paramref name="yeni"/> durumuna geçilebiliyorsa true döner.
+    /// Aynı durumun tekrarı geçiş değildir ve false döner; tekrarı hoş görecek çağıran önce kodları karşılaştırır.
+    /// </summary>
+    /// <param name="mevcut">İşlemin şu anki durum kodu.</param>
+    /// <param name="yeni">Geçilmek istenen durum kodu.</param>
+    public static bool GecisGecerliMi(string mevcut, string yeni)
+        => SonrakiDurumlar(mevcut).Contains(yeni);
 }
 
 /// <summary>
